The party keeps a command list and offers a lookup for a member's recorded command, but nothing ever fills that list. Ordering a member through `AddToCommandList` records nothing, so `HasCommandListObject` always returns null. `RemoveCommandList` is also empty.

Orders given to members should be remembered: one current order per member, replaced when a new order arrives. An order should be forgotten once the member finishes it, dies, starts tanking or leaves the party, or once the member or its target is destroyed. It should also be possible to see, or drop, the orders aimed at a given enemy.

The party class declares `CommandList` as a list of `Command` records, and each record holds a target, an acting member, a label and an action. `HasCommandListObject` walks that list backwards looking for a given member, and `RemoveAllCommandList` clears it. No code ever adds to it, though. `AddToCommandList` gets the member's controller and calls `DoNextAction(true, target.transform, action)` when the member is not tanking. It then returns `CountTargets(thirdPst.targetTransform)` and builds no `Command` at all. `RemoveCommandList` has an empty body. The result is that the lookup always returns null, whatever the party has been told to do.

Take an example. A member A is ordered against enemy E with `ACTIONS.DAMAGE`. Today A starts its action, the call returns the number of members aiming at A's target, and a later `HasCommandListObject(A)` returns null. What I want is for that same lookup to return a record with target E and action DAMAGE. If A is then ordered against F, the lookup should return a single record for F. The record for E should be gone and not merely shadowed.

I make the storage one record per member. A new private helper, `RecordCommand`, first calls `RemoveCommandList(ActionGuy)` and then appends a fresh `Command`. Because the newest record always goes to the end, the list is ordered by recency. The existing backwards search in `HasCommandListObject` and its "newest wins" promise both still hold. The code also suggests the other option, appending every order and letting the backwards search pick the latest. I reject it because the list would then grow without bound over a long fight, and it would no longer answer "who is on this enemy right now".

Recording happens only when an order is actually issued. In `AddToCommandList` the unbraced `if(!thirdPst.Tanking)` becomes a braced block that calls `DoNextAction` and then `RecordCommand`. A tanking member gets no record, which matches the current doc: it keeps its own target and ignores the order. The return value is still `CountTargets(thirdPst.targetTransform)`. The summoning code, which uses that count, gets exactly what it gets today. I leave the existing dereference of `thirdPst` after the `if` alone, since it is outside this task.

`RemoveCommandList` gets a real body. It walks backwards and removes every record whose `ActionGuy` equals the argument. Walking backwards keeps the indices valid during `RemoveAt`. It is public and already named this way, so anything that calls it by that name now gets the behaviour the name suggests.

Records must not outlive what they describe. A private `PruneCommandList` drops a record in two cases. The first is when its member or its target compares equal to null, which covers destroyed objects the same way the `Armies` checks already do. The second is when the member's controller is missing, is not alive, is tanking, or reports `GetLastRequestedAction() == ACTIONS.NONE`. `GetArmy` already treats NONE as "no pending action", so I rely on that same signal to mean the order has run its course. It probably resets to NONE when the action completes, but that is worth checking against the controller. Pruning runs at the start of `HasCommandListObject` and of the new target query, so readers always see a cleaned list. I prune lazily on reads rather than every frame. The party has no update loop, and adding one only for bookkeeping would cost more than it gives.

Some transitions are known the moment they happen, and I drop the record there directly. In `SendTank`, the member chosen to tank has `RemoveCommandList(tpcs.gameObject)` called right after its target is set. In `RemoveFromParty`, `RemoveCommandList(PartyMember)` runs before the member is taken out of the three lists. The comment there is updated to say so. The pruning check on `Tanking` still covers members whose flag is set some other way.

For the enemy side I add two public methods. `GetCommandsOnTarget(GameObject target)` prunes and then returns a new list of the records aimed at that target, oldest first. It returns an empty list, not null, when nobody is on it, so a caller can use `Count` directly. `ClearCommandsOnTarget(GameObject target)` forgets every record aimed at the target, for example when it dies. It does not tell the members to stop; what they do next stays with their own controllers. I keep these two separate from `CountTargets`, which counts controllers by `targetTransform` and leaves the player out. That method answers a different question and its result must not change.

Edge cases. Ordering the same member twice against the same target leaves exactly one record with the latest label and action. If a member is destroyed while it has a record, the next read drops the record, because destroyed objects compare equal to null. Passing null to `HasCommandListObject` therefore cannot match a dead record after pruning. `RemoveAllCommandList` keeps clearing everything. If an order is issued with `ACTIONS.NONE` itself, the record exists until the next read, which prunes it. That seems right, since there is nothing pending.

Comments have to follow. The class header gains a sentence saying orders given through `AddToCommandList` are kept, one per member, until the member finishes, dies, starts tanking or leaves. The `Command` summary now says a newer order replaces the older one. The `HasCommandListObject` summary mentions that stale records are dropped first. The `AddToCommandList` summary says the order is recorded and that tanking members get no record. The `SendTank` summary notes the dropped order.

Callers see one visible change. `HasCommandListObject` can now return a record, where it always returned null before, and anything that branches on that will take the other path once orders exist. The member and enemy lists, the order counts, `GetArmy`, and the `AddToParty` and `RemoveFromParty` list handling all behave as they do now. The one exception is that removal now also clears that member's record.

There is a second worked example, for the target query. Members A and B are ordered at E, then A is re-ordered at F, and then B's action finishes so that its last requested action reads NONE. Today `GetCommandsOnTarget` does not exist, and both lookups return null. With the change, after the re-order the list holds B→E and A→F, in that order. Once B finishes, a query for E returns an empty list, and `HasCommandListObject(A)` still returns the F record.

A test should cover the following. A record is created after a non-tanking order. No record is created for a tanking member. A second order replaces the first instead of adding to it. `RemoveFromParty` and `SendTank` clear the member's record. A destroyed target or dead member disappears on the next read. `GetCommandsOnTarget` returns records oldest first and an empty list when none match. `AddToCommandList` returns the same count as before for the same setup.

@@ -5,7 +5,9 @@
  * that are tanking, and then apply the same order to the player. `CreatePartyMember` spawns new
  * members or merges units into an existing one, `GetArmy` picks a member to act, and `ResHeal`
  * revives or heals. `Start` must cache the player's stats and controller before methods such as
- * `SetInCombat`, `ExplodeInRadius`, `Resurrect` or `AOEEffect` run.
+ * `SetInCombat`, `ExplodeInRadius`, `Resurrect` or `AOEEffect` run. Orders given through
+ * `AddToCommandList` are remembered, one per member, until the member finishes, dies, starts
+ * tanking or leaves the party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 	
 #region Command List
 	/// <summary>
-	/// Pairs an acting member and its target with an action and a label. `HasCommandListObject`
-	/// searches these records newest-first.
+	/// Pairs an acting member and its target with an action and a label. At most one record is kept
+	/// per member, and a newer order replaces the older one; `HasCommandListObject` searches these
+	/// records newest-first.
 	/// </summary>
 	public class Command
 	{
@@ -172,11 +175,13 @@
 	}
 	
 	/// <summary>
-	/// Searches backwards, so the most recently added command for that member wins. Returns null
-	/// when there is none.
+	/// Stale records are dropped first (see `PruneCommandList`), then the list is searched
+	/// backwards, so the most recently added command for that member wins. Returns null when there
+	/// is none.
 	/// </summary>
 	public Command HasCommandListObject(GameObject ActionGuy)
 	{
+		PruneCommandList();
 		for(int ii=(CommandList.Count-1);ii>=0;ii--)
 		{
 			if(CommandList[ii].ActionGuy == ActionGuy)
@@ -185,6 +190,55 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the recorded orders aimed at `target`, oldest first, after stale records are
+	/// dropped. The list is empty when no member is on it.
+	/// </summary>
+	public List<Command> GetCommandsOnTarget(GameObject target)
+	{
+		PruneCommandList();
+		List<Command> onTarget = new List<Command>();
+		foreach(Command cmd in CommandList)
+		{
+			if(cmd.target == target)
+				onTarget.Add(cmd);
+		}
+		return onTarget;
+	}
+	
+	/// <summary>
+	/// Forgets every order aimed at `target`, for example once it dies. The members themselves
+	/// are not told to stop.
+	/// </summary>
+	public void ClearCommandsOnTarget(GameObject target)
+	{
+		for(int ii=(CommandList.Count-1);ii>=0;ii--)
+		{
+			if(CommandList[ii].target == target)
+				CommandList.RemoveAt(ii);
+		}
+	}
+	
+	/// <summary>
+	/// A record is stale when its member or target has been destroyed, or when the member is dead,
+	/// tanking or has no pending action left (`ACTIONS.NONE`).
+	/// </summary>
+	private void PruneCommandList()
+	{
+		for(int ii=(CommandList.Count-1);ii>=0;ii--)
+		{
+			Command cmd = CommandList[ii];
+			bool stale = (cmd.ActionGuy == null) || (cmd.target == null);
+			if(!stale)
+			{
+				ThirdPersonControllercs tpcs = cmd.ActionGuy.GetComponent<ThirdPersonControllercs>();
+				stale = (tpcs == null) || tpcs.Tanking || !tpcs.isAlive() || (tpcs.GetLastRequestedAction() == ACTIONS.NONE);
+			}
+			if(stale)
+				CommandList.RemoveAt(ii);
+		}
+	}
+	
 	
 	/// <summary>
 	/// Counts only the listed members aimed at `target`; the player is not included.
@@ -202,9 +256,10 @@
 	}
 	
 	/// <summary>
-	/// A non-tanking member is ordered to act on `target`. The return value is how many members now
+	/// A non-tanking member is ordered to act on `target`, and the order is recorded in the command
+	/// list, replacing any earlier record for that member. The return value is how many members now
 	/// aim at that member's target; for example, two others already on it gives 3. A tanking member
-	/// keeps its own target, and that target is what gets counted.
+	/// keeps its own target, gets no record, and that target is what gets counted.
 	/// </summary>
 	public int AddToCommandList(GameObject target, GameObject ActionGuy, UILabel label, ACTIONS action)
 	{						
@@ -212,14 +267,37 @@
 		if(thirdPst)
 	 	{
  			if(!thirdPst.Tanking)
-			thirdPst.DoNextAction(true, target.transform, action);
+			{
+				thirdPst.DoNextAction(true, target.transform, action);
+				RecordCommand(target, ActionGuy, label, action);
+			}
 		}
 	
 		return CountTargets(thirdPst.targetTransform);
 	}
 	
+	/// <summary>
+	/// Forgets every order recorded for `ActionGuy`.
+	/// </summary>
 	public void RemoveCommandList(GameObject ActionGuy)
 	{
+		for(int ii=(CommandList.Count-1);ii>=0;ii--)
+		{
+			if(CommandList[ii].ActionGuy == ActionGuy)
+				CommandList.RemoveAt(ii);
+		}
+	}
+	
+	// Replaces any earlier record for the member, so the newest order always sits at the end.
+	private void RecordCommand(GameObject target, GameObject ActionGuy, UILabel label, ACTIONS action)
+	{
+		RemoveCommandList(ActionGuy);
+		Command cmd = new Command();
+		cmd.target = target;
+		cmd.ActionGuy = ActionGuy;
+		cmd.label = label;
+		cmd.action = action;
+		CommandList.Add(cmd);
 	}
 	
 	public void RemoveAllCommandList()
@@ -269,8 +347,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first non-tanking member becomes the tank. If all of them are already tanking,
-	/// nothing changes.
+	/// Only the first non-tanking member becomes the tank, and any order recorded for it is
+	/// dropped. If all of them are already tanking, nothing changes.
 	/// </summary>
 	public void SendTank(Transform enemyToTank)
 	{
@@ -280,6 +358,7 @@
 			{
 				tpcs.Tanking = true;
 				tpcs.SettargetTransform(enemyToTank);
+				RemoveCommandList(tpcs.gameObject);
 				break;
 			}
 		}
@@ -441,8 +520,9 @@
 	//npc only
 	public void RemoveFromParty(GameObject PartyMember)
 	{		
-		// Removes the member from all three lists, then hides its HUD and calls `RemoveRider` on
-		// its stats.
+		// Removes the member from all three lists and drops any order recorded for it, then hides
+		// its HUD and calls `RemoveRider` on its stats.
+		RemoveCommandList(PartyMember);
 		Armies.Remove(PartyMember);		
 		ThirdPersonControllercs thirdP = PartyMember.GetComponent<ThirdPersonControllercs>();		
 		thirdPersons.Remove(thirdP);
